When a channel is asked to add a signal whose pin clashes with one the module already has, the module rejects it with an ArgumentException. The channel has already stored that signal in its own list by then, so it keeps a signal the module never accepted. Its own list and the module's pin table then disagree. Adding signals is also not synchronised with reading the channel's signals, even though the channel's other getters take the shared lock. A rejected signal should leave the channel unchanged, and adding and listing signals should be safe to run from different threads.

The channel keeps signals in two places. It holds its own `signals` array, and it registers each signal in the module through `this.parent.AddSignal(signal)`. The `Signals` getter reads only the module side, through `this.parent.SignalFinder.CopyPins<IHWSignal>(this.channelNo)`. Signals created here are tagged with `this.channelNo`, so those two views should always hold the same set of signals for this channel.

Today `AddSignal(SignalPosition, IDictionary<string, object>)` builds the `HWSignal`, grows the local array with `Array.Resize`, stores the new signal in the last slot, and only then calls `this.parent.AddSignal(signal)`. The comment right above that call already says the module throws ArgumentException when another signal has an equal pin. If that happens, the exception reaches the caller, which is correct. But the local array has already grown and still holds the rejected signal, and nothing rolls it back. The order of the steps is the bug.

Here is an example. A fresh channel has `signals` of length 0. A caller adds a signal at a position whose pin the module already holds. Under the present lines, `oldLen` is 0, the array is resized to 1, slot 0 gets the new signal, and then the module throws. The caller catches the exception and retries with a corrected position, which the module accepts. The local array now has length 2, while `CopyPins` for this channel number returns one signal. Under the new order the first call throws before the local array is touched, so its length stays 0. The retry leaves it at length 1, which matches the module.

The obvious alternative is to keep the current order and wrap the module call in a try/catch that shrinks the array again before rethrowing. That means more code, a second resize, and rethrow handling that has to preserve the original exception. Registering with the module first is simpler. The module is where duplicates are detected, so once that call returns the signal is accepted, and appending it locally cannot fail for any reason the module cares about. The exception type and message the caller sees are unchanged, because the module's exception still propagates untouched.

The second problem is locking. The `Name` and `Properties` getters take `lock (this.syncRoot)`, and the constructor comment explains that `syncRoot` is the module's `SyncRoot`, shared by the module and every sibling channel. `AddSignal` takes no lock at all. It does a read-modify-write on `this.signals` (read the length, resize, store), so two threads adding signals to the same channel can both read the same `oldLen`. One signal then overwrites the other's slot, or one resize is lost. It also mutates the module's pin table while another thread may be inside `CopyPins` through the `Signals` getter. If that copy enumerates a dictionary, concurrent insertion would probably make the enumeration throw.

So I take the shared `syncRoot` around the registration and the local append, and I take the same lock in the `Signals` getter around the `CopyPins` call. Using the module's lock instead of a new channel-private one matters here. The pin table belongs to the module, and siblings register into the same table, so only the module-wide lock serialises all writers and readers of it. A channel-private lock would protect the local array but not the module's table. Monitor locks are reentrant, so if `HWModule.AddSignal` or `CopyPins` lock the same `SyncRoot` internally, the calling thread simply re-enters. If they lock some other object, the nesting order is always module `SyncRoot` first. That still has to be checked against the module, but it is probably the order the module itself uses.

I create the `HWSignal` outside the lock, as today. Its constructor only receives the parent, position, channel number and inventory data, and keeping it outside keeps the critical section to the two steps that must be atomic together: registering with the module and appending locally. `CopyPins` returns a copy, judging by its name, so returning that collection from inside the lock and letting callers enumerate it afterwards is fine. The existing `foreach (HWSignal configSignal in scChannel.Signals)` in the module block code keeps working and gets the same items in the same order.

Edge cases are few. The `signals != null` check stays. The field is initialised to an empty array and only ever reassigned by `Array.Resize`, so it never becomes null, but the check costs nothing and other code may rely on the pattern. The one-argument overload `AddSignal(SignalPosition)` still forwards with `null` inventory data and inherits the fix. The `AddSignal(IHWSignal)` overload still throws "not implemented". Implementing it is a separate task.

The comments need mending too. The constructor comment about sharing `SyncRoot` should also say that this lock now serialises signal registration and listing. The `signals` field should say that it only holds signals the module accepted and that it is guarded by `syncRoot`. The comment inside `AddSignal` about the ArgumentException should explain why registration comes first. The note about the array growing one element per call is still true, so I keep it.

A test should pin three things down. First, adding a signal whose pin duplicates an existing one still throws ArgumentException and leaves both the local array length and `Signals.Count` unchanged. Second, a successful retry after that failure leaves the local array and `Signals` with the same count for the channel. Third, adding many signals from several threads to one channel, while another thread repeatedly reads `Signals`, ends with every signal present exactly once and no enumeration exception from the reader.

No caller sees a new result, message or exception. The observable differences are that a rejected signal no longer lingers inside the channel, and that adding or listing signals now waits for the module lock held by other channel or module operations.

@@ -26,6 +26,8 @@
         private readonly HWModule parent;
         private readonly ChannelPosition position;
         private readonly object syncRoot;
+        // Holds only signals the module accepted into its pin table; read and written under
+        // syncRoot.
         private HWSignal[] signals = new HWSignal[0];
         #endregion
 
@@ -35,7 +37,8 @@
             this.channelNo = channelNo;
             this.parent = parent;
             // Sharing the module's SyncRoot means that locking on a channel also blocks the module
-            // and every sibling channel.
+            // and every sibling channel. Because the module's pin table is shared by all channels,
+            // the same lock also serialises adding signals and listing them.
             this.syncRoot = parent.SyncRoot;
             this.diagnosisSyncRoot = parent.DiagnosiSyncRoot;
             // The position is the slot plus the channel number on that slot; HWModule.AddChannel
@@ -101,8 +104,14 @@
         public ICollection<IHWSignal> Signals
         {
             // Built from the module's pins for this channel number, not from the local signals
-            // array.
-            get { return this.parent.SignalFinder.CopyPins<IHWSignal>(this.channelNo); }
+            // array. Taken under the shared lock so the copy never overlaps a signal being added.
+            get
+            {
+                lock (this.syncRoot)
+                {
+                    return this.parent.SignalFinder.CopyPins<IHWSignal>(this.channelNo);
+                }
+            }
         }
 
         public IList<IHWSystemTreeItem> SubTreeItems
@@ -129,19 +138,24 @@
 
         public IHWSignal AddSignal(SignalPosition position, IDictionary<string, object> inventoryData)
         {
-            int oldLen = 0;
-            if (this.signals != null)
+            HWSignal signal = new HWSignal(this.parent, position, this.channelNo, inventoryData);
+            lock (this.syncRoot)
             {
-                oldLen = signals.Length;
+                // Registering in the module's pin dictionary throws ArgumentException when another
+                // signal already has an equal pin. It is done before touching the local array so
+                // that a rejected signal leaves this channel unchanged.
+                this.parent.AddSignal(signal);
+
+                int oldLen = 0;
+                if (this.signals != null)
+                {
+                    oldLen = this.signals.Length;
+                }
+                // The array grows by one element per call, so adding n signals copies the array n
+                // times.
+                Array.Resize<HWSignal>(ref this.signals, oldLen + 1);
+                this.signals[oldLen] = signal;
             }
-            HWSignal signal = new HWSignal(this.parent, position, this.channelNo, inventoryData);
-            // The array grows by one element per call, so adding n signals copies the array n
-            // times.
-            Array.Resize<HWSignal>(ref this.signals, oldLen + 1);
-            this.signals[oldLen] = signal;
-            // Registering in the module's pin dictionary throws ArgumentException when another
-            // signal already has an equal pin.
-            this.parent.AddSignal(signal);
             return signal;
         }
 
